When a mail is filed from the dialog into a task whose window is open, the task is only looked up once the mail has been read. If the user moves that window on to another task in the meantime, the mail lands in the wrong task without any hint. It must always go into the task the window showed when filing began. The window should be refreshed only if it still shows that task; otherwise it should be left alone. A window closed before filing must still lead to the existing notice, with nothing filed.

The weakness is one of timing. FileMsgInWindowAfterDialogAsync gets a Frame, awaits ReadMailAsync, and only then hands the frame to FileMailInWindowAsync. That method reads windowObjectSpace.CurrentObject and builds the MailFilingRequest from its Oid. So the destination is whatever the window shows after the mail has been read, not what it showed when the filing was started.

Between those two moments the UI thread is free. The awaits use ConfigureAwait(true), so the continuation returns to the UI context, but nothing here blocks the window while the file is read, and this path opens no wait form around the read. A detail view in this framework can move from one record to the next with the same frame, and normally with the same object space. The existing guard looks only for a missing view or a disposed object space, so it sees nothing unusual in that case.

Take a window that shows task T1 when the method starts, and a user who pages on to T2 while a large mail is being read. Under the present lines the view is there and its object space is alive, so the guard passes. CurrentObject is now T2, and the request carries T2's Oid. The mail is filed into T2, T2 is refreshed, and T1 gets nothing. No exception occurs, so from the method's point of view all went well and the Outlook step can follow. That makes the mistake expensive, because the source mail may already be marked or deleted by the time anyone notices.

With the new lines the same input gives a different result. The target is taken before ReadMailAsync is called, so it holds T1's Oid and the object space of that view. After the read, the object space is still alive, the request is built with T1's Oid, and the mail goes into T1. The window shows T2 by then, the comparison of the two Oids fails, and no refresh is run.

The capture has to come before the first await to be worth anything. An async method runs synchronously up to its first incomplete await, and the caller starts this one right after the dialog, so at the top of the try block the window is still in the state in which the filing was started. I assume the dialog is modal towards that window, which would rule out a switch while it is open; that still has to be checked, but it is a question for the caller and does not change what belongs here.

I keep the capture inside the try rather than above it. The caller discards the returned task, so an exception thrown outside the try would vanish silently. TakeFilingTarget keeps the direct cast of CurrentObject, so a view that holds something other than a task, or no object at all, still ends in the error message as it does now. It merely fails before the mail is read instead of after, when there is no mail yet whose temp files would need discarding.

I considered two other ways. One is to compare the window's task before and after the read and refuse to file if it has changed. That would prevent the wrong destination, but it would punish the user for a harmless click although the right destination is known. The other is to lock the window or put a wait form over it. That takes away the use of the window during a slow read and is a far bigger change in behaviour than the fault calls for. The filing request needs only an id, so remembering the id is enough.

A closed window is a different matter, and I leave the decision there as it is. Today a missing view or a disposed object space leads to ReportWindowClosed and NothingToDo. It would be technically possible to file by id even then, but the notice tells the user in so many words that the mail was not filed, and reversing that would be a new rule. The new guard therefore covers a window that was already gone at the start, through a null target, as well as one that went away during the read, through window.View or the remembered object space.

Using the remembered object space in that guard also settles a corner case. If the frame were given an entirely different view during the read, the present code would look at the new view and either file into its task or fail on the cast. Now the question is whether the space of the first view still lives. If it was disposed along with its view, the user gets the closed notice; if it is still alive, the mail goes to the remembered task.

The second half of the problem sits after FileAsync. There the task is already held in a local, so the destination is right, but the updater is built from the window and that local without asking whether the window still shows it. If the user switches from T1 to T2 during the filing itself, the present code runs WinTaskViewUpdater for T1 in a window that displays T2. What the updater does with such a pair I would have to check, but it is probably not meant for it. RefreshWhenTaskShown reads the view once, takes the object space and the current task from that same view, and goes ahead only if the Oid matches.

When the window has moved on I do not open the task in a second window. The user has deliberately gone elsewhere, and a window closed during the filing is already passed over in silence today, so the quiet outcome is consistent. The price is that the window's object space may hold an older state of T1 if the user pages back before reloading. I accept that, since a refresh aimed at a record that is not displayed is not a dependable cure.

ShowTaskAfterFiling contains the same pairing of window, object space and current object. Its lookup goes by the task id and the refresh follows at once without an await, so I do not regard it as faulty. I still let it use the shared helper, so that the rule for when a window may be refreshed stands in one place. For a window found by that id the Oid matches and the refresh runs as before; when the helper returns false, the code goes on to load the task into a new object space, just as it already does for a disposed one.

Failure handling keeps its shape. The refresh in FileMailInWindowAsync stays inside its own try, so an error there still does not turn a finished filing into a failed one. The check on the object space now happens within that try as well, which is the better place for it. The outer catch that discards the mail's temp files and rethrows stays untouched.

Tests should pin down the timing with a mail read and a filing service that complete on demand. Switching from T1 to T2 during the read must yield a request with T1's Oid and no refresh; switching during the filing must leave the window alone too. With no switch, the request carries T1's Oid and the window is refreshed with the new entry ids. Closing the window during the read must yield the notice and no request at all. The comment at the top of the file also needs to state the rule, because its present wording leaves open which moment decides the task.

@@ -2,8 +2,9 @@
  * Files mail files into tasks through IMailFilingService and turns the service's result into
  * follow-up steps. These steps are: moving the original to the recycle bin, discarding temp
  * copies, refreshing or opening the task, and marking or deleting the mail in Outlook.
- * FileMsgInWindowAfterDialogAsync files into a task whose detail window is open and refreshes that
- * window. FileMsgInTaskWithoutWindowAsync files by task id under a wait form and then shows the
+ * FileMsgInWindowAfterDialogAsync files into the task its detail window shows at the start, even if
+ * the window moves on to another task meanwhile, and refreshes the window only while it still shows
+ * that task. FileMsgInTaskWithoutWindowAsync files by task id under a wait form and then shows the
  * task. Both touch Outlook last and only when no exception occurred; on an error the mail's temp
  * files are discarded and the error is shown. The other helpers cover file cleanup, the lookup of
  * filed mails and the outcome of the link-or-show choice.
@@ -35,8 +36,11 @@
         MailFilingFollowUp followUp;
         try
         {
+            // The target is taken before the first await. The window stays usable while the mail is
+            // being read, so its current object may be another task afterwards.
+            var target = TakeFilingTarget(window);
             mail = await ReadMailAsync(parameter).ConfigureAwait(true);
-            followUp = await FileMailInWindowAsync(window, mail, snapshot).ConfigureAwait(true);
+            followUp = await FileMailInWindowAsync(window, target, mail, snapshot).ConfigureAwait(true);
             // When the window was closed before filing, the flags are all false (NothingToDo), so
             // nothing is moved or discarded.
             if (followUp.MoveOriginalToRecycleBin)
@@ -157,12 +161,11 @@
         try
         {
             var window = Windows.FirstOrDefaultWindowDetailViewFromTaskID(taskOid);
-            // An open window whose object space is not disposed is refreshed in place. Otherwise
-            // the task is loaded into a new object space and shown in a new detail view.
-            if (window is not null
-                && window.View?.ObjectSpace is { IsDisposed: false } openedObjectSpace)
-            {
-                new WinTaskViewUpdater(window, openedObjectSpace, (Elledex.Module.BusinessObjects.Task)window.View.CurrentObject).Refresh(entryOids);
+            // An open window that shows the task and whose object space is not disposed is refreshed
+            // in place. Otherwise the task is loaded into a new object space and shown in a new
+            // detail view.
+            if (window is not null && RefreshWhenTaskShown(window, taskOid, entryOids))
+            {
                 return;
             }
             var objectSpace = Application.CreateObjectSpace(typeof(Elledex.Module.BusinessObjects.Task));
@@ -239,34 +242,34 @@
     }
 
     /// <summary>
-    /// Files the mail into the task of an opened task window and returns the follow-up decisions.
-    /// </summary>
-    private async Task<MailFilingFollowUp> FileMailInWindowAsync(Frame window, MailItem mail, Elledex.Module.BusinessObjects.FilePathOptionsSnapshot snapshot)
-    {
-        var windowObjectSpace = window.View;
-        // If the window closed or its object space was disposed while the mail was being read,
-        // nothing is filed, and NothingToDo keeps every follow-up flag false.
-        if (windowObjectSpace is null || windowObjectSpace.ObjectSpace.IsDisposed)
+    /// Files the mail into the target task, which the window showed when the filing was started, and returns the
+    /// follow-up decisions.
+    /// </summary>
+    private async Task<MailFilingFollowUp> FileMailInWindowAsync(Frame window, WindowFilingTarget? target, MailItem mail, Elledex.Module.BusinessObjects.FilePathOptionsSnapshot snapshot)
+    {
+        // If the window was already closed at the start, or it closed or the target's object space
+        // was disposed while the mail was being read, nothing is filed, and NothingToDo keeps every
+        // follow-up flag false.
+        if (target is null || window.View is null || target.ObjectSpace.IsDisposed)
         {
             ReportWindowClosed(mail);
             return NothingToDo;
         }
-        var taskObjectSpace = windowObjectSpace.ObjectSpace;
-        // The task and its object space are taken before the await. The space is checked again
-        // afterwards, because the window may close while filing runs.
-        var task = (Elledex.Module.BusinessObjects.Task)windowObjectSpace.CurrentObject;
-        try
-        {
-            var request = new MailFilingRequest(task.Oid, mail, snapshot, CreateWatchedFolderCheck());
+        try
+        {
+            // The id comes from the target and not from the window, which may show another task by
+            // now.
+            var request = new MailFilingRequest(target.TaskOid, mail, snapshot, CreateWatchedFolderCheck());
             var result = await Application.ServiceProvider.GetRequiredService<IMailFilingService>().FileAsync(request).ConfigureAwait(true);
             var followUp = ApplyFilingResult(mail, result);
-            if (followUp.ShowTask && !taskObjectSpace.IsDisposed)
+            if (followUp.ShowTask)
             {
                 try
                 {
-                    // A refresh failure is only saved: the mail is already filed, so the follow-up
-                    // is still returned.
-                    new WinTaskViewUpdater(window, taskObjectSpace, task).Refresh(result.EntryOids);
+                    // The window may have been closed or moved on to another task while filing ran;
+                    // it is left alone then. A refresh failure is only saved: the mail is already
+                    // filed, so the follow-up is still returned.
+                    RefreshWhenTaskShown(window, target.TaskOid, result.EntryOids);
                 }
                 catch (Exception exception)
                 {
@@ -305,6 +308,42 @@
     private static readonly MailFilingFollowUp NothingToDo = new(false, false, false, false);
 
     /// <summary>
+    /// The task a window showed when a filing was started, with the object space it was shown from.
+    /// </summary>
+    private sealed record WindowFilingTarget(Guid TaskOid, IObjectSpace ObjectSpace);
+
+    /// <summary>
+    /// Takes the task the window shows right now as filing target. Returns null when the window is already closed.
+    /// </summary>
+    private static WindowFilingTarget? TakeFilingTarget(Frame window)
+    {
+        var view = window.View;
+        if (view is null || view.ObjectSpace.IsDisposed)
+        {
+            return null;
+        }
+        var task = (Elledex.Module.BusinessObjects.Task)view.CurrentObject;
+        return new WindowFilingTarget(task.Oid, view.ObjectSpace);
+    }
+
+    /// <summary>
+    /// Refreshes the window if it still shows the given task. Returns false when it does not and nothing was refreshed.
+    /// </summary>
+    private static bool RefreshWhenTaskShown(Frame window, Guid taskOid, IReadOnlyList<Guid> entryOids)
+    {
+        // The object space and the task are taken from the same view, so they always belong
+        // together.
+        if (window.View is not { ObjectSpace: { IsDisposed: false } objectSpace } view
+            || view.CurrentObject is not Elledex.Module.BusinessObjects.Task task
+            || task.Oid != taskOid)
+        {
+            return false;
+        }
+        new WinTaskViewUpdater(window, objectSpace, task).Refresh(entryOids);
+        return true;
+    }
+
+    /// <summary>
     /// Moves a file to the recycle bin. Failures are only logged.
     /// </summary>
     private static void MoveToRecycleBin(string? filePath)
